A single faulty entry in the cross promotion list costs us every game listed after it. If an id appears twice, or an entry cannot be read, loading stops there without a word and the rest of the list never reaches the manager, so those games are missing for all players even though their own entries are fine. A faulty entry should affect only itself: the other games should load in list order, and for a repeated id the first entry should stay in force, as it does now. A list that cannot be loaded at all should still simply give no games.

The loading code has one try block around everything: fetching the CrossPromotion asset, parsing the XML, reading the root id and walking the child elements. Its catch takes any Exception and does nothing. That is a reasonable answer when the asset is missing or the XML does not parse, because then there is no list to work with. It is a poor answer once the walk has started, because leaving the try block also means leaving the foreach.

The easiest trigger is a repeated id. The loop calls games.Add(game.Id, game), and Dictionary.Add throws an ArgumentException when the key is already there. The existing comment even says that the catch then drops that entry and all later ones. The same happens if FromXml throws on an entry it cannot digest, or if it leaves Id null, since Add rejects a null key. So the damage depends on where the faulty entry sits, not on how bad it is: in last place it costs one entry, in first place it costs the whole list.

Take a root id of "A" with children "A", "B", "B", "C". Today "A" is left out as the current game, the first "B" is added, the second "B" throws, and "C" is never looked at, so games holds one entry. With each entry handled on its own, the second "B" is passed over and "C" is added, so games holds "B" and "C". For children "B" and "C" where reading "B" throws, the present code ends with no games at all, while the new code ends with "C".

This matters beyond the dictionary itself. The per-player progress object sizes and fills its own table from Games, and racket definitions ask the manager whether any of the games they need is unlocked. A game lost during loading therefore probably has no progress record for any player, and whatever depends on it stays unavailable with nothing to explain why. The person editing the list would look at the entry for the missing game and find nothing wrong with it.

I want two levels of failure, because there are two kinds of fault. The outer try keeps covering the list as a whole, and the work for one element moves into a private AddGame method with its own try. The id comparison goes in there too, so that reading the attribute of an odd element cannot end the walk either. After that the outer catch only sees faults that come before any game is added, which means a failed list leaves games empty instead of half filled. The comment there has to say so, since its present wording about keeping earlier entries would no longer describe anything that can happen.

For the repeated id I prefer an explicit ContainsKey test to letting Add throw into the inner catch. The outcome would be the same, but the rule that the first entry wins deserves to be readable in the code instead of being a side effect of an exception. Assigning through the indexer would also avoid the throw, but it would let the later entry replace the earlier one. Today the first one stays, so a list with a repeat would suddenly show different data for that game, and I have no reason to change that.

I also considered only adding the duplicate test and leaving the single try block alone. That cures the most likely mistake but leaves the same weakness for any entry that FromXml or CreateGame fails on. Since the cause is the scope of the catch and not the duplicate as such, the scope is what should change. I keep swallowing the exception per entry, as the present code does for the list, because a flaw in promotional data should not stop the game from starting.

A few edge cases need care. An entry that fails inside FromXml is never added in a half-read state, because Add comes after it. An entry whose Id ends up null makes ContainsKey throw, and the inner catch turns that into a skipped entry. An element equal to the root id is still left out, by the same comparison as before, only written as an early return. Order is unaffected, since elements are still taken one after another. How GetAttribute treats a missing attribute is something I would still check, but whether it returns null or throws, the rest of the list is safe.

For a clean list nothing changes: every entry other than the current game is created, read and added exactly as now. The existing platform test expects two games from its list, and that should hold as long as that list has no faulty entries. Signatures stay as they are, and AddGame is private, so callers of Init, Games and the unlock queries have nothing to adapt.

Tests should pin down the isolation itself. One list with a repeated id in the middle should yield the games on both sides of it, with the data of the first occurrence. One list with an unreadable entry in first place should yield all the others. A list that does not parse should still give zero games and no exception. Two descriptions also need to follow: the summary at the top and the one on the games dictionary should mention that unreadable and repeated entries are left out.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of other games from an XML content asset and tracks, for each of the four player
  * slots, which of those games the player has unlocked. Init builds the singleton. The constructor
- * loads the games, leaving out the current game's own entry, and fills four empty progress slots.
+ * loads the games, leaving out the current game's own entry and any entry that cannot be read or
+ * that repeats an earlier id, and fills four empty progress slots.
  * Initialize then loads each player's progress and subscribes to sign-in and sign-out, but only
  * when at least one game was loaded. Codes are generated and checked by CrossPromotionCodes.
  * TryUnlockGame records an unlock in the player's progress and saves it at once, and the
@@ -31,7 +32,9 @@
         protected static CrossPromotionManager instance;
 
         /// <summary>
-        /// Keyed by game id; the current game's own entry is never added.
+        /// Keyed by game id; the current game's own entry is never added. Entries that cannot be
+        /// read are left out, and when an id is listed more than once only its first entry is
+        /// kept.
         /// </summary>
         Dictionary<string, CrossPromotionGame> games;
         /// <summary>
@@ -112,26 +115,44 @@
         {
             try
             {
-                // Any exception while loading is swallowed, such as a missing asset or bad XML;
-                // games keep whatever entries were added before the failure.
+                // An exception caught here means that the list as a whole is unusable, such as a
+                // missing asset or bad XML; it is swallowed and games stays empty. A fault in a
+                // single entry is dealt with in AddGame and does not end the loop below.
                 XmlSource s = Quasar.Global.Engine.ContentManager.Load<XmlSource>("CrossPromotion");
                 XDocument doc = XDocument.Parse(s.XmlCode);
 
                 currentGameCode = doc.Root.GetAttribute("id");
 
                 foreach (XElement el in doc.Root.Elements())
-                {
-                    if (el.GetAttribute("id") != currentGameCode)
-                    {
-                        CrossPromotionGame game = CreateGame();
-                        game.FromXml(el);
-                        // A duplicate id makes Dictionary.Add throw, and the catch below then
-                        // silently drops that entry and all later ones.
-                        games.Add(game.Id, game);
-                    }
-                }
+                    AddGame(el);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Adds the game described by one element of the list, unless it is the current game.
+        /// An entry that cannot be read is skipped, so that it never affects the other entries.
+        /// </summary>
+        /// <param name="el">The element that describes the game.</param>
+        private void AddGame(XElement el)
+        {
+            try
+            {
+                if (el.GetAttribute("id") == currentGameCode)
+                    return;
+
+                CrossPromotionGame game = CreateGame();
+                game.FromXml(el);
+
+                // The first entry with a given id wins; later ones with the same id are ignored.
+                if (!games.ContainsKey(game.Id))
+                    games.Add(game.Id, game);
+            }
+            catch (Exception)
+            {
+                // Only this entry is lost. Nothing was added for it, because adding to games is
+                // the last step.
+            }
         }
 
         /// <summary>
